A configuration node can only hand out its raw SubNodes and Items lists, and both start out null. Any code that needs to reach a node deeper in the tree, gather every item under a section, or tell a view whether a node has children or items must write its own recursive walk with null checks, and the binding layer gets no notice when that "has children/items" answer changes. The node itself should be able to enumerate its subtree, locate a node by its path, collect all items beneath it, and expose bindable flags for whether it has children or items.

Today the class is a plain bindable bag. Name, NameView, Path, SubNodes and Items each store a value and then call NotifyOfPropertyChange with a literal property name. The two list fields, _subNodes and _items, start as null, and the comment above them warns that any code walking the tree must check for null before iterating. Nothing on the node itself does any walking, so every consumer that wants more than one level has to repeat that recursion and those null checks.

The view model builds nodes from XML sections with an object initializer that sets Name and Path, copies Name into NameView, and fills Items from the section's Item elements. It keeps a current node and a flat list of nodes. Once the tree is nested, finding a node by path or listing every item under a section is work that belongs to the tree rather than to each caller, and a view that wants to hide an expander or an empty item grid has only the raw lists to bind to, with no change notice for whether they are empty.

I am adding four things to the node. HasSubNodes and HasItems are read-only booleans that are true only when the backing list is non-null and has at least one entry. GetDescendants yields every node below this one, depth first, with each child yielded before its own children, in SubNodes order. FindNode returns this node when its Path matches, otherwise the first descendant whose Path matches, and null when nothing matches. GetAllItems yields this node's own items and then the items of each descendant, in the same order GetDescendants uses.

For the two flags to work in bindings, their change has to be announced. They are computed, so the natural hook is the existing setters: the SubNodes setter also raises a notification for "HasSubNodes", and the Items setter raises one for "HasItems". That follows the file's own convention of literal names and unconditional notification. I am not switching to expression-based notifications or adding equality checks in the setters, because that would touch every property and is a separate concern from giving the tree a way to navigate itself.

For path matching I compare the Path property as a whole string with StringComparison.Ordinal, and that needs a using for System. I considered splitting the path into segments and walking by Name, but the node never says what separator its paths use. The view model sets Path from a value it computes itself, so matching the stored Path exactly makes no assumption about the format and finds exactly what the builder stored. Ordinal comparison keeps the match as strict as the stored value. A caller who wants case-insensitive lookup can filter GetDescendants.

I write the enumerators with yield and recursion instead of building lists, so a search that finds its node early stops walking. The cost is that enumeration is lazy. If a caller replaces SubNodes or Items while iterating, the walk sees the old list for the level it is already inside. If a caller adds to a List<T> while that same list is being enumerated, the List throws InvalidOperationException as usual. I am not adding null checks for individual entries inside the lists. The builder fills lists from Select projections that never produce null, and skipping nulls quietly would hide a broken tree.

Edge cases. A leaf node whose lists were never assigned gives false for both flags, an empty GetDescendants, and a GetAllItems that contains only its own items, or nothing. A node whose lists were set to empty lists behaves the same way. FindNode checks this node before its descendants, so if a parent and a child share a Path, the parent wins. Among descendants, the first one in pre-order wins. Passing null to FindNode matches only a node whose Path was explicitly set to null, since Path defaults to an empty string. The field comment also has to change: the new members treat null as empty, but anyone reading SubNodes or Items directly still gets null and still needs the check, so the warning stays true for that path.

As an example, take a root with Path "A" and Items left null, whose SubNodes hold a single child with Path "B" and two items. Today the root offers only SubNodes, with one entry, and Items, which is null. Finding "B" or counting the items means a hand-written loop. With the new members, root.HasSubNodes is true, root.HasItems is false, root.FindNode("B") returns the child, root.FindNode("C") returns null, and root.GetAllItems() yields the child's two items. If the view model later assigns root.Items a non-empty list, a bound control sees HasItems flip to true because the setter now notifies "HasItems" as well as "Items".

A test should build a three-level tree and check that GetDescendants returns nodes in pre-order. It should check that FindNode returns the root for the root's own path, a grandchild for its path, and null for an unknown path, and that a null SubNodes anywhere in the tree does not throw. It should check that GetAllItems keeps parent-before-child order. Finally, it should check that setting SubNodes and Items raises PropertyChanged for "HasSubNodes" and "HasItems" as well as for the list property itself.

@@ -4,6 +4,7 @@
  * setter stores the value and then raises a change notification, so a bound view refreshes
  * whenever a property is replaced.
  */
+using System;
 using System.Collections.Generic;
 using Caliburn.Micro;
 
@@ -56,6 +57,7 @@
             {
                 _subNodes = value;
                 NotifyOfPropertyChange("SubNodes");
+                NotifyOfPropertyChange("HasSubNodes");
             }
             get
             {
@@ -68,18 +70,80 @@
             {
                 _items = value;
                 NotifyOfPropertyChange("Items");
+                NotifyOfPropertyChange("HasItems");
             }
             get
             {
                 return _items;
             }
         }
+        public bool HasSubNodes
+        {
+            get
+            {
+                return _subNodes != null && _subNodes.Count > 0;
+            }
+        }
+        public bool HasItems
+        {
+            get
+            {
+                return _items != null && _items.Count > 0;
+            }
+        }
+        /// <summary>
+        /// Walks every node below this one, depth first, each node before its own children.
+        /// </summary>
+        public IEnumerable<ConfigNode> GetDescendants()
+        {
+            if (_subNodes == null)
+                yield break;
+            foreach (var child in _subNodes)
+            {
+                yield return child;
+                foreach (var grandChild in child.GetDescendants())
+                    yield return grandChild;
+            }
+        }
+        /// <summary>
+        /// Returns this node or the first node below it whose Path equals nodePath, or null.
+        /// </summary>
+        public ConfigNode FindNode(string nodePath)
+        {
+            if (string.Equals(path, nodePath, StringComparison.Ordinal))
+                return this;
+            foreach (var node in GetDescendants())
+            {
+                if (string.Equals(node.Path, nodePath, StringComparison.Ordinal))
+                    return node;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Yields the items of this node, then those of every node below it in GetDescendants order.
+        /// </summary>
+        public IEnumerable<ConfigItem> GetAllItems()
+        {
+            if (_items != null)
+            {
+                foreach (var item in _items)
+                    yield return item;
+            }
+            foreach (var node in GetDescendants())
+            {
+                if (node.Items == null)
+                    continue;
+                foreach (var item in node.Items)
+                    yield return item;
+            }
+        }
         private string name = string.Empty;
         private string nameView = string.Empty;
         private string path = string.Empty;
         /// <summary>
-        /// Both lists start as null, not empty, so code walking the tree must check for null before
-        /// iterating.
+        /// Both lists start as null, not empty. HasSubNodes, HasItems, GetDescendants, FindNode and
+        /// GetAllItems treat null as empty; code reading SubNodes or Items directly must still check
+        /// for null before iterating.
         /// </summary>
         private List<ConfigNode> _subNodes = null;
         private List<ConfigItem> _items = null;
